Washing a bottle does not stop a pour or mix that is still running. Every pour and mix queues delayed steps: the colour sprite, the swap to the result bottle, and the collider unlock. When Reset runs inside that window, those steps still fire afterwards. A washed bottle can refill with the old colour or vanish behind a result bottle, and the shared colliders can unlock in the middle of the wash. A wash should drop whatever the bottle still had queued and leave exactly one fade-in and unlock. The pour and mix sequence is copied six times, so it should be consolidated at the same time.

Every timed step in this controller goes through Invoke by name. A first pour in SetBoca locks the shared colliders and queues ColorBlue, ColorYellow or ColorRed at 1.5 s and SetCollidersTrue at 2.5 s. A mix in PomesajBoje queues TurnGreen, TurnPurple or TurnOrange at 1.5 s and another SetCollidersTrue at 2.5 s. A wash through Reset queues FadeInBottle at 2 s, and FadeInBottle queues SetCollidersTrue one second later. Reset never cancels anything, so whatever a pour or mix queued still runs after the bottle has been emptied.

Take a first pour with id 1 at t = 0, followed by a Reset at t = 1.0. ChangePositionsDeley calls Reset directly on controllers, so this can happen. Today Reset sets idPrvaBoca to -1, locks colliders and schedules FadeInBottle for t = 3.0. At t = 1.5 ColorBlue still puts the plava sprite on prvaBojaObj and fades it in, so an empty bottle shows blue. At t = 2.5 the pour's SetCollidersTrue unlocks every collider while the washing animation is still playing. That breaks the promise in Reset's own comment that colliders stay off until FadeInBottle and one second after it.

A mix is worse. Pour 2 and then 3, and PomesajBoje sets idDobijeneBoce to 3 and queues TurnOrange. If Reset runs half a second later, it hides narandzasta and reactivates the bottle. Then TurnOrange fires, turns narandzasta back on, deactivates the bottle and switches its renderers off. The washed bottle disappears and the result it was supposed to discard comes back.

There is also a smaller wash-on-wash effect. ResetColor (outside a hint) and ResetOnRelease each call Invoke("FadeInBottle", 2f) and then call Reset, which schedules FadeInBottle again. The fade therefore runs twice and SetCollidersTrue is queued twice. Once Reset owns the wash schedule, those earlier Invoke lines in the two callers are redundant.

The fix centres on one private method, CancelPendingSteps. It calls CancelInvoke for each name the bottle ever queues: the three colour steps, the three result swaps, SetCollidersTrue and FadeInBottle. Reset calls it right after SetCollidersFalse and before it schedules its own fade. After that, the only thing pending on the bottle is the wash's FadeInBottle, which unlocks colliders a second after it runs.

I considered a bare CancelInvoke() with no argument. It would behave the same today, because this MonoBehaviour queues nothing else. Listing the names keeps the Invoke-by-name contract in one place, right beside the comment on ColorBlue that already warns the strings must match the method names. That comment now also names CancelPendingSteps, so anyone adding a timed step knows where to register it.

Moving to coroutines would look tidier, but TurnGreen and its siblings deactivate the bottle's GameObject, and deactivation stops coroutines running on it. The 2.5 s unlock that follows a mix could then be lost. Invoke stays.

A generation counter checked at the top of every target method would also work. However, it would touch ColorBlue, TurnGreen, FadeInBottle and the rest, and each of them would have to remember the check. Cancelling at the single place that empties the bottle is smaller and harder to get wrong.

While the schedule is being made cancellable, I also consolidate it. The same block, pick a skin from the id, activate sh, set time scale 1.5, queue a step at 1.5 s and the unlock at 2.5 s, appears three times in SetBoca. In PomesajBoje, the skin choice is repeated inside each of the three result branches. A new PlayPour(id, nextStep) takes the id for the skin and the name of the step to run at 1.5 s. SkinForColor maps id 1 to "Plava boja", id 2 to "Zuta boja" and anything else to "Crvena boja", which matches what both paths picked before. The first-pour branches keep their own SetCollidersFalse and their id test, so an id like 4 still takes the ColorRed path with the red skin. PomesajBoje keeps its three conditions, its Debug.Log lines and idDobijeneBoce. Each branch now ends in one PlayPour call naming TurnGreen, TurnPurple or TurnOrange, and the comment about the 1.5 s swap and the 1 s later unlock stays with the first one. No external name changes. SetBoca, Reset, ResetColor and ResetOnRelease keep their signatures, and the onNextBoja listener helpers that PointerPokretHallper toggles are untouched.

With the new lines, the first example plays out differently. The pour at t = 0 queues ColorBlue and SetCollidersTrue as before. Reset at t = 1.0 cancels both and queues FadeInBottle for t = 3.0, so no blue sprite appears and colliders come back at t = 4.0 unless a hint is playing. In the mix example, TurnOrange is cancelled, narandzasta stays off and the bottle stays active and fades back in. In ResetColor outside a hint, the bottle still locks colliders, shows the washing bottle and disables its own renderer up front. The fade now comes only from Reset, so FadeInBottle and its unlock run once. ResetOnRelease behaves the same way. I rewrite ResetColor's summary so it no longer implies that the method schedules the fade itself in the non-hint case.

Edge cases. During a hint, SetCollidersTrue already refuses to unlock, so cancelling a pending call loses nothing. PointerAnim drives ResetColor in that mode and gets the same single fade. CancelInvoke on a name with nothing queued is a no-op, so a Reset on an idle bottle behaves exactly as today. ResetAllNotDone can reach the same controller twice, once as an active child and once through a "pair" object. The second Reset now cancels the first one's FadeInBottle and queues its own, so the fade runs once, two seconds after the last Reset, instead of twice. Reset activates the GameObject before cancelling, but CancelInvoke does not depend on that anyway.

One thing deliberately stays as it is: Reset still does not clear prvaBojaObj's sprite. ResetAllNotDone, ResetColor and ResetOnRelease clear it themselves. A Reset that interrupts a mix now leaves the first colour's sprite in place instead of letting TurnOffNormalColor clear it. Clearing it inside Reset would change what existing callers of Reset see, so I keep that out of scope.

A test should drive a first pour, call Reset before 1.5 s and advance past 4 s. It should check three things: prvaBojaObj never receives the pour sprite, SetAllColliders(true) is not requested before FadeInBottle plus one second, and FadeInBottle runs exactly once. A second test should mix 1 and 2, reset after 0.5 s, and check that zelena stays inactive and the bottle stays active. A third should pin the undisturbed timings and skins: id 1 gives "Plava boja" with ColorBlue at 1.5 s and unlock at 2.5 s, ids 3 then 1 give idDobijeneBoce 2 with TurnPurple at 1.5 s, and a first pour with id 4 uses "Crvena boja" and ColorRed. Finally, a ResetColor outside a hint should produce exactly one FadeInBottle.

@@ -75,6 +75,37 @@
     
 
     /// <summary>
+    /// Skin of the pour animation for a color id. Any id other than 1 or 2 gets the red skin.
+    /// </summary>
+    string SkinForColor(int id)
+    {
+        if (id == 1)
+        {
+            return "Plava boja";
+        }
+        else if (id == 2)
+        {
+            return "Zuta boja";
+        }
+        return "Crvena boja";
+    }
+
+    /// <summary>
+    /// Plays the pour animation for id at 1.5x, runs nextStep through Invoke after 1.5 s and
+    /// unlocks colliders after 2.5 s. Reset drops both through CancelPendingSteps, so nextStep
+    /// must be one of the names listed there.
+    /// </summary>
+    void PlayPour(int id, string nextStep)
+    {
+        sh.SetSkin(SkinForColor(id));
+        sh.gameObject.SetActive(true);
+        sh.SetTimeScale(1.5f);
+
+        Invoke(nextStep, 1.5f);
+        Invoke("SetCollidersTrue", 2.5f);
+    }
+
+    /// <summary>
     /// Maps the two stored ids to a result. SetBoca only calls this with two different ids, so
     /// exactly one branch matches. Example: idPrvaBoca 3 and idDrugaBoca 1 fail the first test (3
     /// is not 1 or 2) and pass the second, so idDobijeneBoce becomes 2 and TurnPurple runs after
@@ -88,76 +119,23 @@
             Debug.Log("PomesajBoje1");
             idDobijeneBoce = 1;
 
-            if(id == 1)
-            {
-                sh.SetSkin("Plava boja");
-            }
-            else if(id == 2)
-            {
-                sh.SetSkin("Zuta boja");
-            }
-            else
-            {
-                sh.SetSkin("Crvena boja");
-            }
-            sh.gameObject.SetActive(true);
-            sh.SetTimeScale(1.5f);
-
             // The swap to the result object waits 1.5 s for the pour animation, and colliders are
             // unlocked one second after that.
-            Invoke("TurnGreen", 1.5f);
-
-            Invoke("SetCollidersTrue", 2.5f);
-
-
+            PlayPour(id, "TurnGreen");
         }
         else if ((idPrvaBoca == 1 || idPrvaBoca == 3) && (idDrugaBoca == 1 || idDrugaBoca == 3))
         {
             Debug.Log("PomesajBoje2");
             idDobijeneBoce = 2;
-            
-            if (id == 1)
-            {
-                sh.SetSkin("Plava boja");
-            }
-            else if (id == 2)
-            {
-                sh.SetSkin("Zuta boja");
-            }
-            else
-            {
-                sh.SetSkin("Crvena boja");
-            }
-            sh.gameObject.SetActive(true);
-            sh.SetTimeScale(1.5f);
-
-            Invoke("TurnPurple", 1.5f);
-
-            Invoke("SetCollidersTrue", 2.5f);
+
+            PlayPour(id, "TurnPurple");
         }
         else if((idPrvaBoca == 2 || idPrvaBoca == 3) && (idDrugaBoca == 2 || idDrugaBoca == 3))
         {
             Debug.Log("PomesajBoje3");
             idDobijeneBoce = 3;
-            
-            if (id == 1)
-            {
-                sh.SetSkin("Plava boja");
-            }
-            else if (id == 2)
-            {
-                sh.SetSkin("Zuta boja");
-            }
-            else
-            {
-                sh.SetSkin("Crvena boja");
-            }
-            sh.gameObject.SetActive(true);
-            sh.SetTimeScale(1.5f);
-
-            Invoke("TurnOrange", 1.5f);
-
-            Invoke("SetCollidersTrue", 2.5f);
+
+            PlayPour(id, "TurnOrange");
         }
         // Cleared on every path, so the next SetBoca starts a new first pour.
         idPrvaBoca = -1;
@@ -218,32 +196,17 @@
             if(id == 1)
             {
                 SetCollidersFalse();
-                Invoke("ColorBlue", 1.5f);
-                sh.SetSkin("Plava boja");
-                sh.gameObject.SetActive(true);
-                sh.SetTimeScale(1.5f);
-
-                Invoke("SetCollidersTrue", 2.5f);
+                PlayPour(id, "ColorBlue");
             }
             else if(id == 2)
             {
                 SetCollidersFalse();
-                Invoke("ColorYellow", 1.5f);
-                sh.SetSkin("Zuta boja");
-                sh.gameObject.SetActive(true);
-                sh.SetTimeScale(1.5f);
-
-                Invoke("SetCollidersTrue", 2.5f);
+                PlayPour(id, "ColorYellow");
             }
             else
             {
                 SetCollidersFalse();
-                Invoke("ColorRed", 1.5f);
-                sh.SetSkin("Crvena boja");
-                sh.gameObject.SetActive(true);
-                sh.SetTimeScale(1.5f);
-
-                Invoke("SetCollidersTrue", 2.5f);
+                PlayPour(id, "ColorRed");
             }
 
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.POURING_COLORS);
@@ -285,7 +248,23 @@
     }
 
     /// <summary>
-    /// Reached only through Invoke by name, so the string in SetBoca must match this method name.
+    /// Drops every timed step a pour, mix or wash may still have queued on this bottle.
+    /// </summary>
+    void CancelPendingSteps()
+    {
+        CancelInvoke("ColorBlue");
+        CancelInvoke("ColorYellow");
+        CancelInvoke("ColorRed");
+        CancelInvoke("TurnGreen");
+        CancelInvoke("TurnPurple");
+        CancelInvoke("TurnOrange");
+        CancelInvoke("SetCollidersTrue");
+        CancelInvoke("FadeInBottle");
+    }
+
+    /// <summary>
+    /// Reached only through Invoke by name, so the strings in SetBoca and CancelPendingSteps must
+    /// match this method name.
     /// </summary>
     void ColorBlue()
     {
@@ -348,6 +327,10 @@
         Debug.Log("TESTER");
         gameObject.SetActive(true);
         SetCollidersFalse();
+        // A wash can start while a pour or mix is still counting down. Dropping those steps keeps
+        // a late ColorBlue, TurnGreen or SetCollidersTrue from refilling, hiding or unlocking the
+        // bottle after it has been emptied, and leaves only the fade scheduled below.
+        CancelPendingSteps();
 
         // Later SetSkin calls win, so when a result object is active and idPrvaBoca is also set,
         // the first-color skin is shown. Example: zelena active and idPrvaBoca 2 ends on "Zuta
@@ -500,8 +483,9 @@
 
 
     /// <summary>
-    /// Acts only for the bottle stored in selectedBocica. During a hint it skips locking colliders,
-    /// the washing bottle and the delayed fade, but still hides the first child and calls Reset.
+    /// Acts only for the bottle stored in selectedBocica. The delayed fade comes from Reset in every
+    /// case. During a hint it skips locking colliders and the washing bottle, but still hides the
+    /// first child and calls Reset.
     /// </summary>
     public void ResetColor()
     {
@@ -516,8 +500,6 @@
                 {
                     SetCollidersFalse();
                     washingBottle.gameObject.SetActive(true);
-
-                    Invoke("FadeInBottle", 2f);
 
                     gameObject.GetComponent<SpriteRenderer>().enabled = false;
                 }
@@ -571,7 +553,7 @@
 
 
 
-            Invoke("FadeInBottle", 2f);
+            // Reset schedules the fade.
             Reset();
 
             selectedBocica = null;
